Ability filters for event triggers can only say what to accept: a list of IDs, a predicate, or either of the two. A mission that wants "any sage ability but this one" has to write the exception into the predicate, and the trigger's text then gives no hint of it. Let a filter also carry abilities that never match, whatever the ID list or predicate says, without altering the filter it was derived from. Copies must keep the exceptions. The printed text should leave those abilities out of the matches and name them at the end. Filters without exceptions must match and print exactly as now.

The filter today is purely additive. CheckValid tries AbilityIDs and then ValidAbilities, and its summary says that an ability passes if either one accepts it. Nothing can take an ability back out once one of the two has let it in. The only way to express an exception is to fold it into the predicate, and for an ID accepted through the list even that does not help, because the list is consulted first.

That matters in practice because missions already use broad predicates. TAbilityActivation is built with filters such as a => a.IsSageAbility, and TDamage with one that wraps AllAbilities. Those are the filters where "all of these but one" is a natural next wish. Writing it as a => a.IsSageAbility && a.ID != something works for matching, but the text from ToString then only lists the first few matches, so someone reading the trigger's description cannot tell that an ability was left out on purpose.

I want the exceptions to be data that the filter holds, next to AbilityIDs and ValidAbilities, so that both matching and printing can use them. A public ExcludedIDs field fits the way the class keeps its other two filters. It stays null unless someone asks for exceptions, which makes the existing behaviour the default for every filter that missions build now.

The question is how a mission sets it. Another constructor is the obvious candidate, but callers already pass bare IDs, ushort arrays and lambdas to new EAbilities, and a second ushort array beside those would be hard to read at the call site. A method named Except reads better: new EAbilities(a => a.IsSageAbility).Except(id) says what it means, still yields an EAbilities that any trigger accepts, and leaves overload resolution for the present calls alone.

Except should not modify the filter it is called on. These objects can be shared between triggers, and a filter that quietly narrows because another trigger wanted an exception would be a nasty surprise. So it starts from Clone, sets the exclusions on the copy and returns that. Clone currently passes only AbilityIDs and ValidAbilities to the new object, so it has to carry ExcludedIDs as well; otherwise a cloned trigger would start accepting the very abilities it was told to ignore. The sharing noted in Clone's comment stays safe, because Except builds a fresh array with Union and never writes into the existing one.

Using Union also settles repeated calls. Except(5).Except(8) ends up with both 5 and 8, and naming 5 twice keeps it once, so the text does not repeat a name. Calling Except with no IDs gives an empty array, which excludes nothing; the printing code therefore has to check the length as well as null, or it would add an empty exception note.

In CheckValid the exclusion has to come before either filter, since that is what makes it win. I keep the null check on ability in that condition, because the documented rule is that a null ability never matches, and reading ability.ID first would turn that into an exception. Take a filter built from IDs 4 and 7: today an ability with ID 7 passes. After Except(7) the same ability returns false at the top, while ID 4 still gets through the list check. Without Except, IsExcluded sees a null array, answers false, and the method continues as it does now. An exclusion on a filter with neither IDs nor predicate does not turn it into "everything else"; nothing passes there still, and the summary should say so.

ToString needs the same rule in both branches, or the text would contradict the matching. In the ID branch each listed ID is skipped when it is excluded. In the predicate branch an excluded ability must neither be printed nor counted, because count decides when the "..." appears. I put the exclusion test after the predicate call rather than before it: a predicate that guards against a null entry in AbilityManager.Abilities keeps doing so, and ID is only read on an entry the predicate has accepted, whose Name would be read next anyway.

The exceptions then go at the end in one suffix, after either branch. Suppose a predicate matches abilities A, B, C and D in that order. The text today is "|| A || B || C || ...". With B excluded, B no longer uses up one of the three places, so the new text is "|| A || C || D || ...(except || B || )". The suffix looks names up by ID in AbilityManager.Abilities, exactly as the ID branch does, so it relies on no assumption about IDs that the method does not already make.

I name every excluded ability, even one that the filter would not have accepted anyway. Working out which exclusions really bite would mean running the predicate again just for the text, and a stray exclusion in a mission is worth seeing in the description. If every listed ID is excluded, the output is simply the opening "|| " followed by the suffix, which is accurate: nothing matches.

Tests should pin down that an exclusion beats both the ID list and the predicate, that the source filter still accepts the ability after Except, that chained calls accumulate, that a clone keeps its exclusions, and that null is still rejected quietly. For the text I would check that a filter without exclusions, or with an empty Except call, prints the same string as before, and that an excluded early match lets the next match take its place before the "...". Both string forms are worth checking through a trigger's own description too, since TDamage and TAbilityHit embed this text.

@@ -1,7 +1,8 @@
 /*
  * Matches abilities against a list of ability IDs, an InstanceBool<Ability> predicate, or both,
- * for use by event triggers. CheckValid tries the ID list first and then the predicate. ToString
- * names the matching abilities through AbilityManager.
+ * for use by event triggers. Single abilities can be excluded from whatever the two accept.
+ * CheckValid rejects excluded abilities, then tries the ID list and then the predicate. ToString
+ * names the matching abilities, and any excluded ones, through AbilityManager.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,12 @@
     {
         public InstanceBool<Ability> ValidAbilities;
         public ushort[] AbilityIDs;
+
+        /// <summary>
+        /// IDs of abilities that never match, even if AbilityIDs or ValidAbilities accepts them.
+        /// Null when nothing is excluded.
+        /// </summary>
+        public ushort[] ExcludedIDs;
 
         public EAbilities(InstanceBool<Ability> validAbilities)
         {
@@ -32,11 +39,17 @@
         }
 
         /// <summary>
-        /// A null ability never matches. With both filters set, an ability passes if either one
-        /// accepts it; with neither set, nothing passes.
+        /// A null or excluded ability never matches. With both filters set, any other ability
+        /// passes if either one accepts it; with neither set, nothing passes, whether or not
+        /// there are exclusions.
         /// </summary>
         public bool CheckValid(Ability ability)
         {
+            if (ability != null &&
+                IsExcluded(ability.ID))
+            {
+                return false;
+            }
             if (AbilityIDs != null &&
                 ability != null &&
                 AbilityIDs.Contains<ushort>(ability.ID))
@@ -54,9 +67,30 @@
 
         public EAbilities Clone()
         {
-            // The copy refers to the same ID array and predicate instances rather than copies of
-            // them.
-            return new EAbilities(AbilityIDs, ValidAbilities);
+            // The copy refers to the same ID array, predicate and exclusion array instances
+            // rather than copies of them.
+            EAbilities copy = new EAbilities(AbilityIDs, ValidAbilities);
+            copy.ExcludedIDs = ExcludedIDs;
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy of this filter that also rejects the given abilities. Exclusions that
+        /// are already set are kept, and this filter itself is not changed.
+        /// </summary>
+        public EAbilities Except(params ushort[] abilityIDs)
+        {
+            EAbilities result = Clone();
+            ushort[] current = ExcludedIDs ?? new ushort[0];
+            // Union builds a new array, so the one shared with this filter stays as it is.
+            result.ExcludedIDs = current.Union(abilityIDs).ToArray();
+            return result;
+        }
+
+        private bool IsExcluded(ushort abilityID)
+        {
+            return ExcludedIDs != null &&
+                ExcludedIDs.Contains<ushort>(abilityID);
         }
 
         public override string ToString()
@@ -67,17 +101,22 @@
             {
                 for (int i = 0; i < AbilityIDs.Length; i++)
                 {
-                    string1 += AbilityManager.Abilities[AbilityIDs[i]].Name + " || ";
+                    if (!IsExcluded(AbilityIDs[i]))
+                    {
+                        string1 += AbilityManager.Abilities[AbilityIDs[i]].Name + " || ";
+                    }
                 }
             }
             else
             {
-                // Without IDs, lists predicate matches in AbilityManager order. After the third
-                // match it appends "..." and stops, even if no later ability would match.
+                // Without IDs, lists predicate matches in AbilityManager order, passing over
+                // excluded ones. After the third listed match it appends "..." and stops, even if
+                // no later ability would match.
                 byte count = 0;
                 for (int i = 0; i < AbilityManager.Abilities.Count; i++)
                 {
-                    if (ValidAbilities(AbilityManager.Abilities[i]))
+                    if (ValidAbilities(AbilityManager.Abilities[i]) &&
+                        !IsExcluded(AbilityManager.Abilities[i].ID))
                     {
                         string1 += AbilityManager.Abilities[i].Name + " || ";
                         count++;
@@ -88,6 +127,17 @@
                         break;
                     }
                 }
+            }
+            if (ExcludedIDs != null &&
+                ExcludedIDs.Length > 0)
+            {
+                // Names every exclusion, including any that the filters would not have accepted.
+                string1 += "(except || ";
+                for (int i = 0; i < ExcludedIDs.Length; i++)
+                {
+                    string1 += AbilityManager.Abilities[ExcludedIDs[i]].Name + " || ";
+                }
+                string1 += ")";
             }
             return string1;
         }
